A contact search cannot be told at creation which contact it is for. The query setup accepts a contact id but ignores it, so anyone wanting one contact must build the id filter by hand, and forgetting it silently means every contact. Let CustomSearch be created with a contact id plus the owner-info choice. The reserved id -1 should be refused there, and existing searches must stay unfiltered.

ParseQueryStructure takes a contactid and an includeOwnerInfo flag, but its opening lines go straight from setting IsDistinct to adding columns, and nothing there uses the id. Both CustomSearch constructors pass -1, so the parameter looks like an intention that was never finished: -1 plainly stands for "no particular contact", yet any other value would be treated the same way. Code that wants a single contact has to create the search and then assign Restriction itself, which is what ContactListItem does today with an Equal on ContactId.

I want the id to mean something where it already arrives. At the start of ParseQueryStructure, any id other than the reserved -1 sets _restriction to an equality on the contact table's ContactId, the same expression shape that callers assign by hand. The alternative is to leave the parameter dead and set the restriction only in a new constructor, but then the base method would keep advertising an argument it ignores. I also give -1 a name, since it now decides whether a filter exists and two constructors depend on it.

The comparison is against -1 exactly, not "greater than zero". Take an id of 0, perhaps from a field nobody filled in: with a greater-than-zero test it would quietly widen to all contacts, whereas here it becomes a filter on ContactId 0. The one value that could still widen the search is -1 itself, so the new constructor throws ArgumentOutOfRangeException for it. Someone who really wants all contacts already has the other two constructors for that.

For example, ParseQueryStructure(42, false) at present sets up the same query as ParseQueryStructure(-1, false), with 42 lost. Afterwards the first restricts ContactId to 42 and the second leaves _restriction untouched. Likewise new CustomSearch() and new CustomSearch(false) still hand over -1, so the list and navigator code that starts from the parameterless constructor and adds its own filters gets what it gets now. An int-and-bool overload cannot be confused with the bool one, so current calls keep binding as they do. Any other subclass that passes a real id to ParseQueryStructure would start being filtered; there is probably none, but that is worth checking.

One consequence needs stating in the constructor's documentation: Restriction is settable, so assigning it after construction replaces the id filter and does not add to it. Tests should pin down that a search built for an existing id yields only that contact, with and without owner info, that id 0 does not fall back to the full list, that -1 is refused, and that the two existing constructors leave the restriction as it was.

@@ -207,9 +207,23 @@
                 return query.ToContactList();
             }
 
+            /// <summary>
+            /// The contact id that stands for no particular contact. ParseQueryStructure adds no
+            /// restriction for it.
+            /// </summary>
+            protected const int AllContacts = -1;
+
+            /// <summary>
+            /// Any contactid other than <see cref="AllContacts"/> limits the query to that contact.
+            /// </summary>
             protected virtual void ParseQueryStructure(int contactid, bool includeOwnerInfo)
             {
                 IsDistinct = true;
+
+                // Only the reserved id leaves the query open. An id such as 0 still becomes a
+                // filter, so an unset id does not widen the search to every contact.
+                if (contactid != AllContacts)
+                    _restriction = _contactTableInfo.ContactId.Equal(S.Parameter(contactid));
 
                 _fields.Add(
                     new Argument[] {
@@ -307,13 +321,26 @@
 
                 // Owner person columns and joins are included by default. Use the bool constructor
                 // to leave them out.
-                ParseQueryStructure(-1, true);
+                ParseQueryStructure(AllContacts, true);
 
             }
 
             public CustomSearch(bool includeOwnerInfo)
             {
-                ParseQueryStructure(-1, includeOwnerInfo);
+                ParseQueryStructure(AllContacts, includeOwnerInfo);
+            }
+
+            /// <summary>
+            /// Searches for a single contact. Setting Restriction afterwards replaces the filter on
+            /// the contact id.
+            /// </summary>
+            public CustomSearch(int contactId, bool includeOwnerInfo)
+            {
+                // The reserved id would remove the filter and return every contact.
+                if (contactId == AllContacts)
+                    throw new System.ArgumentOutOfRangeException(nameof(contactId));
+
+                ParseQueryStructure(contactId, includeOwnerInfo);
             }
 
         }
